When an event kind cannot be converted between `EventType` and `EVENT_TYPE`, the error reads "Missing EventType type" in both directions and nothing more. It does not tell which value failed, which way it was going, or what has to be added to fix it. Conversion failures should name the value with its number and the direction, and say whether the value is unknown to its own enum, has no namesake in the other enum, or is merely left out of the conversion. Keep the exception type and the opening words of the message, and leave successful conversions alone.

Both conversions end in a `default` branch that throws a `System.Exception` with the fixed text "Missing EventType type". The branch is right to throw: the header comment says that a value outside the list must not fall back to a default, and that a new kind has to be added to both switches before it can cross. The weakness is that the branch holds the offending value in `type` and discards it, so whoever reads the message learns only that some kind, somewhere, is not handled.

The text is also misleading in one direction. `ToProtocol` takes an `EVENT_TYPE`, yet its failure uses the same words as `ToApi` and mentions only `EventType`. With a stack trace the two can be told apart, but where only the message is kept they are identical, and even a full trace does not give the value.

There are really three different situations behind that one branch, and each calls for different work. The value may be a bare integer cast to the enum, which the comment in `ToApi` already mentions; then the source enum itself has no such member. It may be a named member of the source enum for which the other enum has no member of the same name; then the other enum has to grow first. Or both enums have the name and only the switch lacks a case. Because this conversion pairs values by name, that distinction can be worked out at the point of failure.

I want one private helper that builds the exception and leaves the `throw` in each `default` branch. Throwing from the branch keeps the compiler satisfied that every path returns or throws, and the stack trace still begins in the conversion that failed. Writing the message out twice would be shorter to start with, but the three-way reasoning would then be duplicated and the two directions could drift apart. A generic helper with the source and target enums as type parameters serves both, since each call simply swaps the two.

Since names are the rule, replacing both switches with a lookup by name through `Enum` is tempting. I decide against it. The explicit cases make crossing a deliberate step, and the header describes exactly that policy; a lookup would silently let new kinds through as soon as both enums had them. Using reflection only to explain a failure gives the useful information without altering which values convert, and it costs nothing on the successful path.

Take `(EventType)999`, assuming no member has that number. Today `ToApi` throws "Missing EventType type". With the helper it throws "Missing EventType type: cannot convert EventType 999 to EVENT_TYPE, EventType does not define this value". The same number cast to `EVENT_TYPE` and passed to `ToProtocol` also gives the bare text now, and afterwards gives "Missing EventType type: cannot convert EVENT_TYPE 999 to EventType, EVENT_TYPE does not define this value", so the direction is plain from the message alone.

For a named case, suppose the protocol enum gains a member POLL with the number 12 and nobody touches the conversion. The present branch again says only "Missing EventType type". The new message ends in "cannot convert EventType POLL (12) to EVENT_TYPE, EVENT_TYPE has no value of that name". Once the model enum has POLL too but the switch is still unchanged, the ending becomes "EVENT_TYPE has the same name, but the conversion does not list it", which points straight at the missing case. `EventType.MISSED_CONFERENCE_BUNDLE` is listed, so it keeps returning its namesake and never reaches the helper.

The number needs a little care. Calling `ToString` on an undefined enum value yields its digits, so printing both name and number blindly would produce "999 (999)". Checking `Enum.IsDefined` on the source first avoids that, and formatting with "D" gives the decimal number without my assuming the underlying integer type. Negative casts come out with their sign. The name check on the target is case-sensitive, which suits a conversion whose paired names are spelled identically.

The file already aliases `Exception` to `System.Exception`, probably because one of the imported namespaces has a type of that name. I add the same kind of alias for `Enum`, so the helper cannot run into a similar clash. The exception type remains `System.Exception`, so existing catch clauses behave the same. The message does change: I keep "Missing EventType type" at its start so that a prefix or substring check still matches, but code comparing the whole text for equality would not, and that is worth a quick search before merging.

A test should pin down that an undefined number fails in each direction with the value and both enum names in the right order, and that the message starts with the old words. Another should run every listed kind through `ToApi` and `ToProtocol` and get the input back. The two named branches are harder to reach, because they need a member that the switch omits; if neither enum has one, they can only be reviewed by reading, or tested by giving the helper small enums of the test's own. The comments above both methods and in the header should also describe what the exception now tells, since they are where someone adding a kind will look.

@@ -3,11 +3,13 @@
  * each value to the one with the same name. Both switches list the same eleven values, so
  * converting one way and back returns the input. A value outside that list throws instead of
  * falling back to a default, so a new kind must be added to both switches before it can cross in
- * either direction.
+ * either direction. The exception names the value and the direction, and says whether the value is
+ * unknown to its own enum, has no namesake in the other one, or is only absent from the switch.
  */
 using System;
 using Dalsavik.Protobuf.Protocol;
 using Dalsavik.IM.Model;
+using Enum = System.Enum;
 using Exception = System.Exception;
 
 namespace Dalsavik.IM.Model.Domain.Events
@@ -18,6 +20,9 @@
     /// Protocol to model; for example EventType.MISSED_CONFERENCE_BUNDLE becomes
     /// EVENT_TYPE.MISSED_CONFERENCE_BUNDLE.
     /// </summary>
+    /// <exception cref="Exception">
+    /// The switch does not list the value; the message names it and says what is missing.
+    /// </exception>
     public static EVENT_TYPE ToApi(this EventType type)
     {
       switch (type)
@@ -44,16 +49,19 @@
           return EVENT_TYPE.SUGGESTED_CONTACT_BUNDLE;
         case EventType.MISSED_CONFERENCE_BUNDLE:
           return EVENT_TYPE.MISSED_CONFERENCE_BUNDLE;
-        // Any unlisted value ends here, including an integer cast to the enum, and throws
+        // Any unlisted value ends here, including an integer cast to the enum. The exception is a
         // System.Exception because of the alias at the top of the file.
         default:
-          throw new Exception("Missing EventType type");
+          throw UnlistedKind<EventType, EVENT_TYPE>(type);
       }
     }
 
     /// <summary>
     /// Model to protocol, the exact inverse of ToApi.
     /// </summary>
+    /// <exception cref="Exception">
+    /// The switch does not list the value; the message names it and says what is missing.
+    /// </exception>
     public static EventType ToProtocol(this EVENT_TYPE type)
     {
       switch (type)
@@ -81,10 +89,36 @@
         case EVENT_TYPE.MISSED_CONFERENCE_BUNDLE:
           return EventType.MISSED_CONFERENCE_BUNDLE;
         // Fails the same way as ToApi: an unmatched model value throws rather than mapping to a
-        // default.
+        // default. The message gives the opposite direction.
         default:
-          throw new Exception("Missing EventType type");
+          throw UnlistedKind<EVENT_TYPE, EventType>(type);
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that the switch from TSource to TTarget does not list.
+    /// Values are matched by name, so the message also tells whether TTarget has the same name.
+    /// </summary>
+    private static Exception UnlistedKind<TSource, TTarget>(TSource value)
+      where TSource : struct
+      where TTarget : struct
+    {
+      string source = typeof(TSource).Name;
+      string target = typeof(TTarget).Name;
+      string number = Enum.Format(typeof(TSource), value, "D");
+      string prefix = "Missing EventType type: cannot convert " + source + " ";
+
+      // An integer cast to the enum has no name that could be looked up on the other side.
+      if (!Enum.IsDefined(typeof(TSource), value))
+      {
+        return new Exception(prefix + number + " to " + target + ", " + source + " does not define this value");
+      }
+
+      string name = value.ToString();
+      string reason = Enum.IsDefined(typeof(TTarget), name)
+        ? target + " has the same name, but the conversion does not list it"
+        : target + " has no value of that name";
+      return new Exception(prefix + name + " (" + number + ") to " + target + ", " + reason);
     }
   }
 }
